When a workspace answers from its indexed documents, the retrieved passages reach the model as bare text joined by "---" lines. The model cannot tell which file a passage came from, or which passages are separate, so it cannot say where an answer comes from. The caller does get a source list, but nothing ties a sentence of the answer to an entry in it. Each passage in the context should be numbered and headed with its file and chunk. The model should be asked to cite passages by number, and the numbers should match the order of the detailed source list.

PrepareAsync builds the system message from two parts. The first is the workspace prompt. The second, when there are hits, is "\n\nContext:\n" followed by the content of every retrieved chunk, joined with "\n---\n". Only hit.Chunk.Content goes into that string. The file name and the chunk index are carried by each hit, because RetrieveAsync returns tuples of FileName, Chunk and Score, but they are dropped on the way into the prompt.

So the model sees a pile of anonymous passages. It can answer from them, but it cannot say "according to the manual" with any basis, and it cannot point at a particular passage. The caller receives RagSources, either grouped by data source or one entry per hit. There is still no bridge between the generated text and those entries. The model never saw names or numbers, so any attribution it makes is a guess.

My plan is to give each passage a short header before its text. The header has a running number starting at 1, the file name and the chunk index, for example "[1] manual.pdf, chunk 4". A single instruction line goes before the passages. It tells the model that each passage is headed like this and that it should refer to a passage by its number in square brackets when it uses it. The "---" separator between passages stays, so the block still reads as clearly separated pieces.

The numbering follows the order of hits. RetrieveAsync sorts by descending cosine score before Take(topK), so [1] is always the best match. The Detailed branch of RagSources projects hits with a plain Select in the same order, one entry per hit, with the same FileName and ChunkIndex. So passage [n] in the prompt is exactly the nth Detailed source entry. A client that asks for detailed sources can resolve "[2]" in the answer by index without any extra field. I will say this in the comment above the RagSources assignment. The DTO is defined elsewhere and I do not want to widen it for this.

Summary mode groups by data source, so its entries do not line up one to one with passage numbers. The file names still appear in both places, so a reader can match by name. I will not reorder the summary. Its current order, group by group in order of each group's best hit, is documented and callers may rely on it.

I will put the formatting in a small private static method next to the other helpers rather than inline in the already long expression that builds system. That keeps the conditional in PrepareAsync readable. It also gives the format one place to be described in a comment and one place to be tested. The method takes the same tuple list that RetrieveAsync returns, so no new type is needed.

One alternative is to fold the source into the chunk text when the chunks are indexed. That would touch stored data and the indexing path, and this class should not change either. Another is to drop the separators and rely only on the numbered headers. Keeping "---" costs nothing and keeps the block structured the way the existing comment describes.

There is one edge case. FileName comes from the data source row and could be null or blank for a source that is not file based. A header like "[1] , chunk 0" would be useless. For those hits I fall back to "data source " followed by WorkspaceDataSourceId. That is the same id the RagSources entries expose as DataSourceId, so the label can still be matched.

Chunk content that itself contains a "---" line or something looking like "[3]" is not guarded against. That is true today as well, and escaping document text would alter what the model reads. The header for each passage is still unambiguous because it opens each segment.

Nothing else in the flow changes. With no hits the expression still yields an empty addition, so a workspace without a prompt and without hits gets no system message, and the IsNullOrWhiteSpace check behaves as before. With a null prompt and some hits the system message still starts with the context block. HasRagContext still reflects whether there are hits and RagChunkCount is still the hit count, and the tool setup and MCP handling are untouched. What callers will notice is only the text the model receives. Answers will likely start to contain bracketed numbers when the model draws on context.

Here is an example. Say the prompt is "You are helpful." and there are two hits. The first is manual.pdf chunk 4 with content "Hold reset for ten seconds." The second is faq.md chunk 0 with content "Warranty lasts two years." Today the system message is "You are helpful.\n\nContext:\nHold reset for ten seconds.\n---\nWarranty lasts two years." After the change it becomes "You are helpful.\n\nContext:\n" plus the instruction line, then "\n[1] manual.pdf, chunk 4\nHold reset for ten seconds.\n---\n[2] faq.md, chunk 0\nWarranty lasts two years." If the request asked for Detailed sources, entry 0 is manual.pdf chunk 4 and entry 1 is faq.md chunk 0, matching [1] and [2].

In a second example the prompt is null, there is one hit, and that hit has an empty file name from data source 42, chunk 7. Today the system message is "null-prompt" text, meaning just "\n\nContext:\n" and the chunk content. After the change the passage is headed "[1] data source 42, chunk 7". If a workspace has neither prompt nor hits, both today and after the change no system message is inserted.

A test should pin down several things. The numbering starts at 1 and follows descending score. The header format is exact, including the ", chunk " part and the newline before the content. The separator is still "\n---\n". The blank file name fallback uses the data source id. The nth Detailed source entry corresponds to passage [n]. The no-hit case should produce the same system message as before, byte for byte, since that path must not change.

The header comment of the class says the chunks are folded into a system message. I will extend it to say they are labelled there. I will also rewrite the comment above the system construction, which currently describes the hits only as separated by "---" lines and would otherwise become incomplete.

@@ -2,9 +2,10 @@
  * Answers chat requests for a named workspace, grounding them in the workspace's indexed documents
  * and offering tools from its linked MCP servers. PrepareAsync does the work shared by the single
  * and the streaming call: it retrieves the chunks closest to the last user message, folds them
- * into a system message, builds the source list, and creates a chat client that calls tools by
- * itself. The returned client holds the MCP connections, so each caller disposes it when its
- * answer is complete.
+ * into a system message as numbered passages headed by their file and chunk, so that the model
+ * can cite them, builds the source list, and creates a chat client that calls tools by itself.
+ * The returned client holds the MCP connections, so each caller disposes it when its answer is
+ * complete.
  */
 using System.Numerics.Tensors;
 using System.Text.Json;
@@ -76,9 +77,11 @@
         // Retrieval uses the content of the last user message; with no user message the question
         // is null and no context is added.
         var hits = await RetrieveAsync(workspace, input.Messages.LastOrDefault(message => message.Role == ChatRole.User)?.Content, input.RagTopK);
-        // Hits are appended after the workspace prompt, separated by "---" lines; a null prompt
-        // still yields a system message, which then starts with the context block.
-        var system = workspace.SystemPrompt + (hits.Count == 0 ? "" : "\n\nContext:\n" + string.Join("\n---\n", hits.Select(hit => hit.Chunk.Content)));
+        // Hits are appended after the workspace prompt as numbered passages separated by "---"
+        // lines, each headed by its number, file name and chunk index so that the model can say
+        // which passage an answer rests on; a null prompt still yields a system message, which
+        // then starts with the context block.
+        var system = workspace.SystemPrompt + (hits.Count == 0 ? "" : "\n\nContext:\n" + FormatContext(hits));
         // No system message is inserted when there is neither a prompt nor a hit.
         if (!string.IsNullOrWhiteSpace(system))
         {
@@ -90,7 +93,8 @@
             // Summary groups hits by data source, and because hits are sorted by descending score
             // each group's first hit is its best, e.g. hits A 0.9, B 0.8, A 0.7 give A at 0.9 with
             // HitCount 2 and B at 0.8 with HitCount 1. Detailed gives one entry per hit,
-            // previewing the first 200 characters of its chunk.
+            // previewing the first 200 characters of its chunk, in the same order as the
+            // numbered passages of the context, so entry n - 1 belongs to passage [n].
             result.RagSources = input.RagSourceDetailLevel == RagSourceDetailLevel.Detailed
                 ? [.. hits.Select(hit => new AIChatRagSourceDto { FileName = hit.FileName, DataSourceId = hit.Chunk.WorkspaceDataSourceId.ToString(), ChunkIndex = hit.Chunk.ChunkIndex, SimilarityScore = hit.Score, ContentPreview = hit.Chunk.Content[..Math.Min(hit.Chunk.Content.Length, 200)], HitCount = 1 })]
                 : [.. hits.GroupBy(hit => hit.Chunk.WorkspaceDataSourceId).Select(group => new AIChatRagSourceDto { FileName = group.First().FileName, DataSourceId = group.Key.ToString(), SimilarityScore = group.First().Score, HitCount = group.Count() })];
@@ -144,6 +148,22 @@
         return [.. chunks.Select(c => (c.FileName, c.chunk, TensorPrimitives.CosineSimilarity(vector.Span, c.chunk.Vector))).OrderByDescending(hit => hit.Item3).Take(topK)];
     }
 
+    // Formats the hits for the system message. An instruction line comes first, then the hits
+    // numbered from 1 in the order given, i.e. best score first, each headed by its file name
+    // and chunk index, e.g. "[1] manual.pdf, chunk 4", with its content on the following lines.
+    // A hit without a file name is labelled with the id of its data source instead. Passages
+    // are separated by "---" lines as before.
+    private static string FormatContext(List<(string FileName, WorkspaceDataSourceChunk Chunk, float Score)> hits)
+    {
+        const string instruction = "Each passage below is headed by its number in square brackets and its source. When your answer uses a passage, cite it by that number, e.g. [1].";
+        var passages = hits.Select((hit, index) =>
+        {
+            var source = string.IsNullOrWhiteSpace(hit.FileName) ? $"data source {hit.Chunk.WorkspaceDataSourceId}" : hit.FileName;
+            return $"[{index + 1}] {source}, chunk {hit.Chunk.ChunkIndex}\n{hit.Chunk.Content}";
+        });
+        return instruction + "\n" + string.Join("\n---\n", passages);
+    }
+
     private static AIChatToolCallDto[] ToToolCalls(IEnumerable<AIContent> contents)
     {
         var calls = contents.OfType<FunctionCallContent>().Select(call => new AIChatToolCallDto { Name = call.Name, Arguments = JsonSerializer.Serialize(call.Arguments) }).ToArray();
